The shop window loses track of whether the selected item is being bought or sold. Opening the compose panel on a bag item turns it into a purchase at the buy price, and clicking an empty slot leaves old buttons up and an open compose panel that cannot be closed. A bag selection should stay a sale until the player picks from the shop or compose lists, even the same item. Buy and sell should act only on their own kind of selection. No selection means no buttons. A sale, or reopening the window, should end a bag selection. An open compose panel should follow shop and bag picks.

The window keeps two numbers for its selection, _curShopItemID and _curBagIdx, and neither says where the item came from. A bag click writes both, while a shop click writes only the first. Once the click handler has returned, nothing records that the player is looking at something to sell. Only the buttons that happen to be visible carry that fact.

There are two drawing methods that differ mainly in this missing fact. ShowItemInfo asks SpaceItemController for the buy price and may show the buy button. ShowBagItemInfo uses SalePrice and shows the sell button. Any later redraw has to know which to call, and OnOpenComposeBtnMsg always calls ShowItemInfo. Its own comment admits that a bag selection switches from sell to buy, so a player who only wants to see what the item builds into loses the sale view.

Take item 7 in bag slot 3, with a SalePrice of 2500 and a buy price of 4000. The bag click shows a price of 2 and the sell button. Pressing the compose button today redraws the item with a price of 4, hides the sell button, and shows buy if IsCanBuy allows it. With the source remembered, the same press still shows 2 and the sell button, and the compose panel opens on item 7.

The second fault comes from the empty case. Both drawing methods treat id 0 as nothing selected, but they hide the description and return before touching the buttons. Unless the buttons sit inside that panel, the previous ones probably stay on screen. If buy is one of them, pressing it sends 0. Hiding both buttons in that branch makes the empty state complete.

The empty case also traps the compose panel. Suppose it is open and the player clicks a bag slot that reports item id 0. The toggle then returns at its first check, because _curShopItemID is 0, and the panel cannot be closed until something else is selected. The check is meant to stop opening with nothing to show, so I apply it only while the panel is closed.

I considered the smaller repair of calling ShowBagItemInfo from the toggle when _curBagIdx is set. That does not work, because 0 is the initial value of _curBagIdx and may well be a real slot, and because a shop click never clears it. After bag slot 3 and then a shop item, the index is still 3. The number cannot double as a marker, so the source needs a field of its own.

I therefore add a small private enum with NONE, SHOP and BAG, and let SetSelection be the only writer of the three fields. It turns item id 0 into NONE whatever was clicked, and it keeps the slot index only for a bag selection. I do not give compose a separate value: a compose pick is drawn and bought exactly like a shop pick, so a fourth value would only add branches that behave the same.

With the source known, one ShowItemInfo can draw every case and ShowBagItemInfo can go. The division by 1000 stays integer division for both prices. IsCanBuy is asked only for a shop selection. An id with no SpaceItemStruct still returns early and leaves the description as it was, since I have no better view to offer for it.

OnBuyBtnMsg and OnSaleBtnMsg currently trust that the right button is visible. I make each check the source instead, so buying needs a SHOP selection and selling needs a BAG one. The controller subscribes to both callbacks and receives the same int values as today whenever the action fits the selection. What disappears is a buy with id 0 and a sale of a slot the player has since moved away from.

A sale also has to end the selection. The slot may be empty or hold something else once the sale goes through, and keeping it would let the compose toggle bring back the sold item with a working sell button. I clear it after the callback has been given the index, then redraw so the description and buttons go away. The cost is that a refused sale needs another click on the slot, which I prefer to sending a stale slot twice.

Init raises the same question, because it refreshes the bag and then redraws the selection. Today a remembered bag item comes back in the buy view. Showing it as a sale would be more consistent, but its slot may have changed in the meantime, so I drop a bag selection there. A shop selection refers to an item id and not to a position, so it survives as it does now.

The compose panel has a related gap. OnShopItemClickMsg and OnBagItemClickMsg redraw the description but leave an open compose panel on the previous item, so the two halves of the window disagree. RefreshCompose makes the same SetTopCompose and RestTreeItems calls that the toggle makes when it opens, and it does nothing while the panel is closed or nothing is selected. After an empty slot click the old tree simply stays until the player closes it or picks again.

The compose click handlers need care, because they ignore a click on the item already selected. With item 7 chosen from the bag and the panel open, clicking item 7 in the tree is now meaningful: it asks to buy another one. A plain id comparison would swallow that click, so IsSelectedToBuy also requires that the selection is not from the bag. A repeated click on an item already in the buy view is still ignored, and a tree click still leaves the tree items unreset.

A test should pin the sequence with item 7 first: bag click, compose toggle, price 2 with only the sell button, then a compose click on item 7 giving price 4 and the buy view. It should then open the panel, click an empty slot, and check that both buttons are hidden and the panel still closes. Finally it should sell from slot 3 twice and expect one callback carrying 3, and check that a sell press after a shop click raises none.

@@ -1,14 +1,26 @@
 /*
  * Runs the shop window, which has a shop list, a bag, an item description panel and a compose
- * panel. _curShopItemID holds the last selected item from any of these sources, and _curBagIdx
- * holds the last clicked bag slot. A shop or compose selection shows the buy button, while a bag
- * selection shows only the sell button. Prices shown are the stored values divided by 1000 with
+ * panel. _curShopItemID holds the selected item from any of these sources, and _curSource tells
+ * whether it is there to be bought or sold. A shop or compose selection can show only the buy
+ * button, a bag selection shows only the sell button, and with no selection both are hidden.
+ * _curBagIdx holds the slot of a bag selection. Prices shown are the stored values divided by 1000 with
  * integer division, for example 2500 shows as 2.
  */
 using UnityEngine;
 
 public class UISpaceItemWindow : UIBaseWindow
 {
+    /// <summary>
+    /// Where the selected item comes from. SHOP also covers the compose panel, whose items are
+    /// bought in the same way.
+    /// </summary>
+    private enum ItemSource
+    {
+        NONE,
+        SHOP,
+        BAG,
+    }
+
     public UIDelegate.Dele<int> OnBuyBtnCallBack;
     public UIDelegate.Dele<int> OnSaleBtnCallBack;
 
@@ -27,14 +39,18 @@
     private bool _isOpenCompose = false;
 
     /// <summary>
-    /// 0 means nothing is selected. A bag click also writes its item id here, so buying sends
-    /// whichever item was selected last.
+    /// Decides which price and button are shown, and whether buying or selling is allowed. Written
+    /// only by SetSelection, like the two fields below.
+    /// </summary>
+    private ItemSource _curSource = ItemSource.NONE;
+
+    /// <summary>
+    /// 0 means nothing is selected. A bag selection keeps its item id here too.
     /// </summary>
     private int _curShopItemID = 0;
 
     /// <summary>
-    /// Set only by bag clicks, so selling uses the last clicked bag slot even after a shop item has
-    /// been selected.
+    /// Only meaningful while _curSource is BAG, since 0 can also be a real slot.
     /// </summary>
     private int _curBagIdx = 0;
 
@@ -53,6 +69,10 @@
 
     public void Init()
     {
+        // The bag may have changed since the slot was clicked, so a bag selection is not kept.
+        if (_curSource == ItemSource.BAG)
+            SetSelection(ItemSource.NONE, 0, 0);
+
         BagStrorage.UpdateBagItems();
         ShowItemInfo();
     }
@@ -64,28 +84,61 @@
     }
 
 
+    /// <summary>
+    /// Item id 0, as an empty slot reports it, always means no selection.
+    /// </summary>
+    private void SetSelection(ItemSource source, int itemID, int bagIdx)
+    {
+        _curSource = itemID == 0 ? ItemSource.NONE : source;
+        _curShopItemID = itemID;
+        _curBagIdx = _curSource == ItemSource.BAG ? bagIdx : 0;
+    }
+
+    private bool IsSelectedToBuy(int itemID)
+    {
+        return _curSource != ItemSource.BAG && _curShopItemID == itemID;
+    }
+
     private void ShowItemInfo()
     {
         //>>当前没选择Item
-        if(_curShopItemID == 0)
+        if (_curSource == ItemSource.NONE)
         {
             ShopItemDesPanel.Hide();
+            SetBuySaleBtnsVisiable(false, false);
             return;
         }
 
         SpaceItemStruct spaceItemData = ViSealedDB<SpaceItemStruct>.Data(_curShopItemID);
         if (spaceItemData == null) return;
 
+        bool isBagItem = _curSource == ItemSource.BAG;
+
         //能买 隐藏卖按钮 买按钮
-        bool isCanBuyItem = SpaceItemController.Instance.IsCanBuy(_curShopItemID);
-
-        // The sell button is always hidden for shop items, and buy is shown only when IsCanBuy
-        // allows it.
-        SetBuySaleBtnsVisiable(isCanBuyItem, false);
-
-        int curItemPrice = SpaceItemController.Instance.GetItemBuyPrice(_curShopItemID)/1000;
+        bool isCanBuyItem = !isBagItem && SpaceItemController.Instance.IsCanBuy(_curShopItemID);
+
+        // The sell button is shown only for bag items, and buy only for shop items that IsCanBuy
+        // allows.
+        SetBuySaleBtnsVisiable(isCanBuyItem, isBagItem);
+
+        // The sell view uses SalePrice, while the shop view asks SpaceItemController for the buy
+        // price.
+        int curItemPrice = isBagItem
+            ? spaceItemData.SalePrice / 1000
+            : SpaceItemController.Instance.GetItemBuyPrice(_curShopItemID) / 1000;
 
         ShopItemDesPanel.SetViewData(spaceItemData, curItemPrice);
+    }
+
+    /// <summary>
+    /// Puts an open compose panel on the selected item. A closed panel is filled when it opens.
+    /// </summary>
+    private void RefreshCompose()
+    {
+        if (!_isOpenCompose || _curSource == ItemSource.NONE) return;
+
+        ComposePanel.SetTopCompose(_curShopItemID);
+        ComposePanel.RestTreeItems();
     }
 
     public void UpdateItemPrice()
@@ -103,10 +156,11 @@
     {
         VisualSpaceShopItemSlot shopItemSlot = go.GetComponent<VisualSpaceShopItemSlot>();
 
-        _curShopItemID = shopItemSlot.ShopItemID;
+        SetSelection(ItemSource.SHOP, shopItemSlot.ShopItemID, 0);
         SpaceItemPanel.SelectItem(shopItemSlot);
 
         ShowItemInfo();
+        RefreshCompose();
     }
 
     /// <summary>
@@ -114,62 +168,44 @@
     /// </summary>
     public void OnBagItemClickMsg(int bagID, int itemId)
     {        
-        _curBagIdx = bagID;
-        _curShopItemID = itemId;
-        
-        ShowBagItemInfo();
-    }
-
-    private void ShowBagItemInfo()
-    {
-        if (_curShopItemID == 0)
-        {
-            ShopItemDesPanel.Hide();
-            return;
-        }
-
-        SpaceItemStruct spaceItemData = ViSealedDB<SpaceItemStruct>.Data(_curShopItemID);
-        if (spaceItemData == null) return;
-
-        // The sell view uses SalePrice, while the shop view asks SpaceItemController for the buy
-        // price.
-        int curItemPrice = spaceItemData.SalePrice / 1000;
-
-        ShopItemDesPanel.SetViewData(spaceItemData, curItemPrice);
-
-        SetBuySaleBtnsVisiable(false, true);
+        SetSelection(ItemSource.BAG, itemId, bagID);
+
+        ShowItemInfo();
+        RefreshCompose();
     }
 
     public void OnBuyBtnMsg()
     {
+        if (_curSource != ItemSource.SHOP) return;
+
         if(OnBuyBtnCallBack != null)
             OnBuyBtnCallBack(_curShopItemID);
     }
 
     public void OnSaleBtnMsg()
     {
+        if (_curSource != ItemSource.BAG) return;
+
         if (OnSaleBtnCallBack != null)
             OnSaleBtnCallBack(_curBagIdx);
+
+        // The slot may be empty after the sale, so it is not kept for a second one.
+        SetSelection(ItemSource.NONE, 0, 0);
+        ShowItemInfo();
     }
 
     public void OnOpenComposeBtnMsg()
     {
-        // With nothing selected, the compose toggle does nothing.
-        if (_curShopItemID == 0) return;
+        // With nothing selected the panel does not open, but an open one can still be closed.
+        if (!_isOpenCompose && _curSource == ItemSource.NONE) return;
 
         _isOpenCompose = !_isOpenCompose;
 
         ComposePanel.SetPanelVisual(_isOpenCompose);
 
-        // This re-runs the shop view, so after a bag selection the buttons switch from sell to
-        // buy.
-        ShowItemInfo();
-
-        if (_isOpenCompose)
-        {
-            ComposePanel.SetTopCompose(_curShopItemID);
-            ComposePanel.RestTreeItems();
-        }
+        // The selection keeps its source, so a bag item stays in the sell view.
+        ShowItemInfo();
+        RefreshCompose();
         
     }
 
@@ -177,9 +213,10 @@
     {
         VisualSpaceShopItemSlot composeItemSlot = go.GetComponent<VisualSpaceShopItemSlot>();
 
-        // Clicking the item that is already selected does nothing.
-        if (_curShopItemID == composeItemSlot.ShopItemID) return;
-        _curShopItemID = composeItemSlot.ShopItemID;
+        // Clicking the item that is already selected does nothing, unless it was selected in the
+        // bag. Then the click switches it from selling to buying.
+        if (IsSelectedToBuy(composeItemSlot.ShopItemID)) return;
+        SetSelection(ItemSource.SHOP, composeItemSlot.ShopItemID, 0);
 
         ShowItemInfo();
         ComposePanel.SetTopCompose(_curShopItemID);
@@ -194,8 +231,8 @@
     {
         VisualSpaceShopItemSlot composeTreeItemSlot = go.GetComponent<VisualSpaceShopItemSlot>();
 
-        if (_curShopItemID == composeTreeItemSlot.ShopItemID) return;
-        _curShopItemID = composeTreeItemSlot.ShopItemID;
+        if (IsSelectedToBuy(composeTreeItemSlot.ShopItemID)) return;
+        SetSelection(ItemSource.SHOP, composeTreeItemSlot.ShopItemID, 0);
 
         ShowItemInfo();
         ComposePanel.SetTopCompose(_curShopItemID);
